The sign-up tests leave room for mistakes to pass. The form's rules are tried only with everything empty or everything filled, so a rule that reads the wrong field goes unnoticed. The cédula check is refused for only a handful of malformed numbers. No test covers a phone where one user has signed out and a newly created account takes over, which is where a stale session or someone else's cart would show. Cover these cases, and check that the password refused as a confirmation does not open the new account. Every existing check must stay.

The sign-up coverage rests on one long scenario and a few rule checks. The scenario fills the form, sees the mismatched confirmation refused, corrects it, sends the form and signs in. That proves the happy path works once on a fresh phone. It says little about which rule catches which mistake, or what the new account meets when somebody else has used the phone before.

The validator is the clearest gap. The test that names every missing field compares messages for a form with nothing in it, and then accepts a form with everything in it. Suppose the surname rule reads `FirstName` by mistake. The empty form still yields "Apellido(s) es Requerido." because `FirstName` is empty too, and the filled form still passes. Both assertions hold while a user can register without a surname.

Leaving out one field at a time closes that gap. With `LastName` null and the rest filled, the correct validator names only the surname, while the miswired one names nothing and the test fails. The same reasoning applies to all nine required fields, so each gets its own case. For `Mobile` set to null, the expected text is exactly "Teléfono móvil es requerido.", with no other message beside it.

I pass each case as a message and a small action that clears the field. Property names with reflection would also work, but a misspelt name would then surface only at run time, whereas `c => c.Mobile = null` is checked by the compiler. I clear to null rather than to an empty string because a fresh `RegisterRequest` probably holds nulls, and the e-mail rule on `Account` might add a second message for an empty string. That is a separate question.

The comparison goes through `Errors.Required()`, which also formats the messages for the empty form. With one field missing, the result should be that one message with no separator. Comparing the whole string means an extra message breaks the test just as a wrong one does.

The filled form now has to serve two tests, so it moves into `FilledForm`, which builds a new object on every call. That matters because the cases change what they receive, and so does the existing test when it sets a malformed `Account`. A shared instance would let one case leak into the next. The values stay as they are, apart from the user and password now coming from the constants.

For the cédula, the refusals tried today include a wrong last digit, ten digits, a letter in the last place and null. Twelve digits are not tried. Neither is a number whose check digit is zero, and that case deserves attention: a formula that subtracts the remainder from ten without wrapping arrives at 10 rather than 0 and refuses a valid document.

The number 40220123430 hits that case. Doubling every second digit of the first ten and folding the two-digit results gives 4, 0, 2, 4, 0, 2, 2, 6, 4 and 6, which add up to 30, so the check digit is 0. For 40220123455, the document the sign-up form types, the same sum is 25 and the check digit is 5. Neither the total of 30 nor a twelfth digit appears among the refusals tried now.

A wrong digit anywhere else should be refused too, not only in the last place. Changing the third digit of 40220123455 to 3 raises the sum to 26, which calls for a 4, so the trailing 5 no longer fits. Doubling and folding maps the ten digits to ten different values, so every single-digit mistake changes the sum in a way the check sees. I can therefore loop over all eleven positions and all ten digits and expect acceptance only when the typed number equals the original. The failure message carries the number, because a bare false out of 110 combinations would be hard to trace.

The scenario missing entirely is two accounts on one phone. The demo user signs in with an amount in the cart, signs out, and the app restarts to the login page. A new account is then created and signed in. Its home must not show RD$ 735.00, and after another restart the menu must belong to the new account. If the app kept the first user in storage, or kept the old amount after the change of user, this is where it would show.

I restart between the sign-out and the sign-up instead of opening the login from the menu, because the sign-out test already ends by waiting for the login page after a restart. That puts the new account on the same footing as a fresh start, without leaning on how the menu behaves just after a session closes. The absence of the amount is paired with a check that "*Góndola*" is on the screen, since any screen without prices would otherwise satisfy it. The demo user's home is also checked for the amount first, so its later absence means something.

That scenario needs the sign-up form filled a second time, and repeating the command list would leave two copies to keep in step. I move it into `FillSignUp`, which takes the confirmation as an argument, because one test needs it wrong and the other right. `SendSignUp` covers sending the form, waiting for the success text and closing it. The constants `NewUser` and `NewPassword` keep the form, the sign-in and the validator's sample on the same account.

The existing registration test keeps its assertions on the chosen sector, the masked document, the refused confirmation and the final menu. It gains one step between registering and signing in: a sign-in with the confirmation that was refused must answer "Usuario o contraseña incorrectos.". If the form sent the first confirmation it received instead of the password, the account would open with the wrong word, and this step would catch it. I expect the server to give a new account the same answer it gives for any wrong password. That is still to be confirmed by running it.

Only tests change here, so the app's behaviour is untouched. The extra cost is one more scenario with two restarts, while the validator and cédula cases are plain calls. If the zero check digit or the second account's cart turns out to fail, I would treat that as a fault in the app to fix, not as a reason to soften the expectation.

@@ -12,6 +12,10 @@
     // Start and the remembered sign-in, the menu, sign in, register, recover password, sign out.
     public class AccountAccessTests
     {
+        // The account the sign-up tests create; the demo user's is on the server from the start.
+        const string NewUser = "luis@shop.example";
+        const string NewPassword = "Clave123";
+
         // A guest's home asks for the sign-in first (GondolaViewModel → GetHome → GetHash(true)): the login page shows.
         static Phone Start()
         {
@@ -24,6 +28,31 @@
         {
             phone.Do("type Correo electrónico " + user);
             return phone.Do("type Contraseña " + password); // the password entry's return key runs LoginCommand
+        }
+
+        // From the login page: the sign-up form filled for the new account, ready for "Registrarse".
+        static string FillSignUp(Phone phone, string confirmation)
+        {
+            phone.Do("tap Crear cuenta");
+            foreach (var command in new[]
+            {
+                "type Correo electrónico " + NewUser, "type Contraseña " + NewPassword, "type Confirmar contraseña " + confirmation,
+                "type Nombre(s) Luis", "type Apellido(s) Díaz", "type Teléfono móvil 8095550000", "pick Género Masculino",
+                "pick Día 07", "pick Mes Mar", "pick Año 1990", "type Documento 40220123455", "pick Provincia Distrito Nacional", "type Sector Nac"
+            })
+            {
+                phone.Do(command);
+            }
+            phone.WaitFor("- Naco | Santo Domingo de Guzmán");
+            return phone.Do("select Naco");
+        }
+
+        // Sends the filled form and closes the success message; the login page shows again.
+        static void SendSignUp(Phone phone)
+        {
+            phone.Do("tap Registrarse");
+            phone.WaitFor("Su cuenta fue creada correctamente. Ya puede iniciar sesión.");
+            phone.Do("tap Aceptar");
         }
 
         // A sign-in with "Recordarme" survives a restart of the app (SecureStorage); the menu then is the signed-in one.
@@ -97,27 +126,16 @@
         public void RegistersAnAccountThatCanSignIn()
         {
             using var phone = Start();
-            phone.Do("tap Crear cuenta");
-            foreach (var command in new[]
-            {
-                "type Correo electrónico luis@shop.example", "type Contraseña Clave123", "type Confirmar contraseña Clave124",
-                "type Nombre(s) Luis", "type Apellido(s) Díaz", "type Teléfono móvil 8095550000", "pick Género Masculino",
-                "pick Día 07", "pick Mes Mar", "pick Año 1990", "type Documento 40220123455", "pick Provincia Distrito Nacional", "type Sector Nac"
-            })
-            {
-                phone.Do(command);
-            }
-            phone.WaitFor("- Naco | Santo Domingo de Guzmán");
-            var form = phone.Do("select Naco");
+            var form = FillSignUp(phone, "Clave124");
             Assert.Contains("[Sector: Naco]", form);
             Assert.Contains("[Documento: 402-2012345-5]", form);
             Assert.Contains("Las Contraseñas son diferentes", phone.Do("tap Registrarse"));
             phone.Do("tap Aceptar");
-            phone.Do("type Confirmar contraseña Clave123");
-            phone.Do("tap Registrarse");
-            phone.WaitFor("Su cuenta fue creada correctamente. Ya puede iniciar sesión.");
-            phone.Do("tap Aceptar");
-            SignIn(phone, "luis@shop.example", "Clave123");
+            phone.Do("type Confirmar contraseña " + NewPassword);
+            SendSignUp(phone);
+            Assert.Contains("Usuario o contraseña incorrectos.", SignIn(phone, NewUser, "Clave124"));
+            phone.Do("tap Aceptar");
+            SignIn(phone, NewUser, NewPassword);
             Assert.Contains("LUIS DÍAZ", phone.Do("menu"));
         }
 
@@ -156,6 +174,32 @@
             phone.WaitFor("¿Olvidaste tu contraseña?");
         }
 
+        // Two accounts on one phone: after the first signs out, the new one has its own cart and is the one remembered.
+        [Fact]
+        public void RemembersTheNewAccountAfterTheFirstSignsOut()
+        {
+            using var phone = Start();
+            FillCart(phone.ServerUrl);
+            Assert.Contains("RD$ 735.00", SignIn(phone));
+            phone.Do("menu");
+            phone.Do("tap Cerrar sesión");
+            phone.Do("tap Sí");
+
+            phone.Restart();
+            phone.WaitFor("¿Olvidaste tu contraseña?");
+            FillSignUp(phone, NewPassword);
+            SendSignUp(phone);
+            var home = SignIn(phone, NewUser, NewPassword);
+            Assert.Contains("*Góndola*", home);
+            Assert.DoesNotContain("RD$ 735.00", home);
+
+            phone.Restart();
+            var menu = phone.Do("menu");
+            Assert.Contains("LUIS DÍAZ", menu);
+            Assert.Contains("Cerrar sesión", menu);
+            Assert.DoesNotContain("ANA PÉREZ", menu);
+        }
+
         // The sign-up form's rules: every required field named, the user an e-mail; a filled form passes.
         [Fact]
         public void NewClientValidatorNamesEveryMissingField()
@@ -168,15 +212,41 @@
                 "La provincia es requerida.", "Sector es Requerido."
             }, empty);
 
-            var client = new RegisterRequest
-            {
-                Account = "luis@shop.example", Password = "Clave123", FirstName = "Luis", LastName = "Díaz", Mobile = "8095550000",
-                DgiiCfId = "de7007ead15473715ac2b7a4a7a9bad0", Document = "402-2012345-5", StateId = "st-dn", SectorId = "sec-naco"
-            };
+            var client = FilledForm();
             Assert.True(new NewClientValidator().Validate(client).IsValid);
             client.Account = "luis.shop.example";
             Assert.Equal("Usuario no es un correo valido.", new NewClientValidator().Validate(client).Errors.Single().ErrorMessage);
         }
+
+        // One field left out of a filled form is the only one named, so each rule reads its own field.
+        [Theory]
+        [MemberData(nameof(MissingFields))]
+        public void NewClientValidatorNamesTheOneMissingField(string message, Action<RegisterRequest> clear)
+        {
+            var client = FilledForm();
+            clear(client);
+            Assert.Equal(message, new NewClientValidator().Validate(client).Errors.Required());
+        }
+
+        public static TheoryData<string, Action<RegisterRequest>> MissingFields => new TheoryData<string, Action<RegisterRequest>>
+        {
+            { "Usuario es Requerido.", c => c.Account = null },
+            { "Contraseña es Requerida.", c => c.Password = null },
+            { "Nombre(s) es Requerido.", c => c.FirstName = null },
+            { "Apellido(s) es Requerido.", c => c.LastName = null },
+            { "Teléfono móvil es requerido.", c => c.Mobile = null },
+            { "Formato de Factura es Requerido.", c => c.DgiiCfId = null },
+            { "El documento de identidad es requerido", c => c.Document = null },
+            { "La provincia es requerida.", c => c.StateId = null },
+            { "Sector es Requerido.", c => c.SectorId = null }
+        };
+
+        // A form the validator accepts; a new one each time, the tests change it.
+        static RegisterRequest FilledForm() => new RegisterRequest
+        {
+            Account = NewUser, Password = NewPassword, FirstName = "Luis", LastName = "Díaz", Mobile = "8095550000",
+            DgiiCfId = "de7007ead15473715ac2b7a4a7a9bad0", Document = "402-2012345-5", StateId = "st-dn", SectorId = "sec-naco"
+        };
 
         // The cédula check digit (RegisterViewModel before sending): masked or plain, 11 digits, Luhn over the first ten.
         [Fact]
@@ -188,7 +258,24 @@
             Assert.False(Functions.Valida_Cedula("40220123454"));
             Assert.False(Functions.Valida_Cedula("4022012345"));
             Assert.False(Functions.Valida_Cedula("4022012345X"));
+            Assert.False(Functions.Valida_Cedula("402201234550"));
             Assert.False(Functions.Valida_Cedula(null));
+            Assert.True(Functions.Valida_Cedula("40220123430")); // the first ten add up to 30: check digit 0
+        }
+
+        // One mistyped digit, in any of the eleven places, is always refused.
+        [Fact]
+        public void CedulaCheckDigitCatchesOneWrongDigit()
+        {
+            const string document = "40220123455";
+            for (var at = 0; at < document.Length; at++)
+            {
+                foreach (var digit in "0123456789")
+                {
+                    var typed = document.Remove(at, 1).Insert(at, digit.ToString());
+                    Assert.True(Functions.Valida_Cedula(typed) == (typed == document), typed);
+                }
+            }
         }
 
         // Puts 3 × P1001 (RD$ 245.00) in the demo user's cart on the server, as another device of hers would.
